The method that creates the login pane is harder to read and change than its job deserves. It writes out the conversion to DPI-scaled pixels separately for width and height. It buries the base height of the floating pane as a bare 680 inside an expression, and it spells out the same pair of docking assignments with fully qualified enum names in each host branch. Please tidy this so that each rule is stated once and the difference between the two hosts is easy to see. The pane must keep its present size, docking and restriction under both hosts, and callers should notice nothing.

CreateTaskPanel does three things after it adds the pane: it sets a width, chooses a docking mode for the host, and, for AppType.Wps only, sets a height. The width is PaneWidth times Globals.ThisAddIn.DPI cast to int, and the height is 680 times the same factor with the same cast. So one conversion rule is written twice, with a different operand and even different spacing. Someone who wants to alter how sizes are converted has to notice both expressions, and the second sits inside a branch where it is easily missed.

The docking code has the same trouble. Each branch assigns DockPosition and then DockPositionRestrict, with the Microsoft.Office.Core namespace written in full each time. The only real information is which two values go together: floating with no restriction in the Wps branch, right with no change allowed in the other. Those values stand at the far end of long lines, so comparing the branches takes more effort than it should.

I want a small private helper for each repeated rule. ScaleByDpi takes an unscaled int and returns the scaled int, and DockPane takes a position and a restriction and applies them to CustomTaskPane. The 680 becomes a private constant, FloatingPaneHeight, and the remark that a factor of 1.25 gives 850 moves to its summary, because that is where a reader will now look for it. Each branch then opens with one docking call, and the floating branch alone goes on to set a height, which is the actual difference between the hosts.

An alternative is to compute the position and restriction with two conditional expressions and assign them once. That removes the repeated assignments too, but it tests the host twice and still needs a third test for the height, so the if and else is clearer. Moving the scaling into PaneWidth is also tempting, but that property is public and returns the unscaled width. Other code probably reads it that way, and changing its meaning would not be a refactor. The helpers could perhaps live in the base class and serve other panes, but I have no need to widen the change that far.

For the enum names I prefer two using aliases to importing the whole Microsoft.Office.Core namespace. That namespace also has a type called CustomTaskPane, the same name as the member this method works with, and Microsoft.Office.Tools is probably already imported for its own task pane types. Aliases bring in exactly the two enums and leave every other simple name resolving as it does today.

Arithmetic has to stay exact. With a DPI factor of 1.25 the present height expression gives 850, and ScaleByDpi(FloatingPaneHeight) multiplies the same int by the same factor and also gives 850. If PaneWidth were 333, the product would be 416.25 and the cast would make it 416, both now and afterwards. The helper must therefore keep the truncating cast; Math.Round or Math.Ceiling would shift some widths by a pixel. Its parameter is an int because PaneWidth and the 680 literal both are, so no new conversion comes in before the multiplication.

Order matters as well. Today the width is set first, then the position, then the restriction, and the height last in the Wps branch. DockPane keeps position before restriction, and the height assignment stays after the docking call, so the pane receives the same sequence of property writes. I do not want to find out how each host reacts to a height set before the pane floats, or to a position changed once the restriction is on.

The ribbon, the pane manager and the existing tests reach this class through its constructor, Init and LoginViewModel, and none of those needs to change. Everything I introduce is private. A test worth having would create the pane under each host and check the docking pair and the scaled width, plus a height of 850 at a factor of 1.25 for the floating case. That needs a running add-in or a substitute for Globals, so comparing the pane by hand in both hosts is probably the practical check.

@@ -11,6 +11,8 @@
 using WordVstoTest.TaskPanelControl.WPFControls;
 using WordVstoTest.TaskPanelControl.WPFControls.Factorys;
 using WordVstoTest.ViewModels;
+using MsoCTPDockPosition = Microsoft.Office.Core.MsoCTPDockPosition;
+using MsoCTPDockPositionRestrict = Microsoft.Office.Core.MsoCTPDockPositionRestrict;
 
 namespace WordVstoTest.Common
 {
@@ -22,6 +24,12 @@
         /// </summary>
         public LoginViewModel LoginViewModel;
         LoginViewContentFactory _LoginViewContentFactory = new LoginViewContentFactory();
+
+        /// <summary>
+        /// Height of the floating pane before DPI scaling; a factor of 1.25 gives 850.
+        /// </summary>
+        private const int FloatingPaneHeight = 680;
+
         public override UIContentFactory UIContentFactory => _LoginViewContentFactory;
        
 
@@ -45,23 +53,40 @@
             MainViewPanel.mainView.DataContext = MainViewModel;
         }
         public override int PaneWidth => Globals.ThisAddIn.DisplayHelper.LoginTaskPanelWidth;
+
+        /// <summary>
+        /// Converts an unscaled pane size to the size for the current DPI factor.
+        /// Any fraction is cut off, not rounded.
+        /// </summary>
+        private static int ScaleByDpi(int size)
+        {
+            return (int)(size * Globals.ThisAddIn.DPI);
+        }
+
         protected override void CreateTaskPanel()
         {
             CustomTaskPane = Globals.ThisAddIn.CustomTaskPanes.Add(MainViewPanel, CustomTaskPaneTitle, _bindWindow);
-            CustomTaskPane.Width = (int)(PaneWidth * Globals.ThisAddIn.DPI);
+            CustomTaskPane.Width = ScaleByDpi(PaneWidth);
             // Width is scaled the same way for both hosts.
             if (Globals.ThisAddIn.AppType == AppType.Wps)
             {
-                CustomTaskPane.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionFloating;
-                CustomTaskPane.DockPositionRestrict = Microsoft.Office.Core.MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNone;
-                // Under WPS the height is 680 scaled by DPI, so a factor of 1.25 gives 850.
-                CustomTaskPane.Height = (int)(680*Globals.ThisAddIn.DPI);
+                DockPane(MsoCTPDockPosition.msoCTPDockPositionFloating, MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNone);
+                CustomTaskPane.Height = ScaleByDpi(FloatingPaneHeight);
             }
             else
             {
-                CustomTaskPane.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionRight;
-                CustomTaskPane.DockPositionRestrict = Microsoft.Office.Core.MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoChange;
+                DockPane(MsoCTPDockPosition.msoCTPDockPositionRight, MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoChange);
             }
+        }
+
+        /// <summary>
+        /// Places the created pane and limits how it can be moved.
+        /// The position is set first and the restriction after it.
+        /// </summary>
+        private void DockPane(MsoCTPDockPosition position, MsoCTPDockPositionRestrict restriction)
+        {
+            CustomTaskPane.DockPosition = position;
+            CustomTaskPane.DockPositionRestrict = restriction;
         }
 
 
